When the letter spacing effect is taken off an element on Android while its view stays on screen, the text keeps the spacing the effect gave it. Detaching only stops listening for changes, so the native label or button remains stretched or tightened with nothing left that owns that value. Removing the effect should put the view back to the letter spacing it had before the effect first changed it, including when the text has since been emptied. Views the effect never altered should be left alone, and detaching during page teardown must stay safe.

OnDetached today does one job: it unsubscribes the PropertyChanged handler when both the element and the handler exist, then clears the field. ApplySpacing writes LetterSpacing straight onto the native view, and nothing ever takes that write back. The effect therefore changes state it does not own and walks away from it. While the renderer goes away together with the effect nobody can tell, but if the effect is removed from a live element, the text keeps a spacing that no longer has a source.

The cause is that the previous value is never read. By the time OnDetached runs, the view only knows the effect's number, so there is nothing to return to. Writing zero on detach would be shorter, and zero is the usual platform default, but a style or a custom renderer may have given the view its own letter spacing, and zero would wipe that out. I prefer to remember what was really there.

The right moment to read it is immediately before the first write, inside ApplySpacing, and not on attach. ApplySpacing returns early when the text is empty, so attaching does not always touch the view. Reading next to the write means a recorded value exists only when the effect has actually altered something. It also keeps the read behind the existing check for API 21, since the getter is no more available on older devices than the setter. A nullable float expresses this well: null means nothing has been written, so nothing needs undoing.

The value must be taken only once per attachment. The effect reapplies its spacing on later property changes, and if each pass recorded the current value, the second one would store the effect's own number as the original. The null check before the assignment prevents that, and clearing the field on detach lets a later attachment start afresh with whatever view it then gets.

Take a label whose native spacing is 0 and a shared Spacing of 2, which arrives in ApplySpacing as 0.2 after the division by 10. Under the present lines the view goes to 0.2 on attach and is still at 0.2 after the effect is removed. Under the new lines, 0 is recorded, the view goes to 0.2, and removal sets it back to 0. If the view started at 0.05 from some other source, it now returns to 0.05, which a hard-coded zero would have lost.

ApplySpacing currently has two branches with identical bodies, one for TextView and one for Android.Widget.Button. On Android, Button derives from TextView, so a button always takes the first branch and the second can never run. Recording the original in both would mean copying the new lines into dead code. I fold them into a single cast to TextView, which handles the same controls with the same empty-text check, and the restoring side can then use the same cast.

Restoring should not repeat the empty-text check. If the text was set, spaced and later cleared, the view still holds the effect's spacing, and any text set after removal would show it. A recorded value is sufficient reason to write back. Conversely, a label that was empty throughout never had a value recorded, so detaching leaves it as it is, just as it does now.

The delicate case is teardown. Effects are probably also detached while a renderer is being disposed, and the native control may already be disposed by then. Setting a property on it would throw, where today's detach never touches the control at all. I therefore check that the control's Handle is not zero before writing. A disposed view has no appearance worth restoring, so skipping it loses nothing. The handler is removed before the restore, so this effect can no longer react and put its spacing back.

Tests on a device at API 21 or above should pin down that a label and a button both return to their starting value, with a nonzero start included; that several property changes before removal do not alter what is restored; that clearing the text before removal still restores; and that detaching with a disposed control does not throw. One limit remains: if two of these effects sit on one element at once, removing the first restores the earlier value until the next property change reapplies spacing. That is an odd setup, and I would not add coordination for it. The comments describing detach and ApplySpacing need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Android side of the shared LetterSpacingEffect. It reads Spacing from the matching shared effect
  * on the element, divides it by 10 and sets the result as the native view's letter spacing.
  * OnAttached applies the spacing once and then subscribes to PropertyChanged so that later changes
- * reapply it, and OnDetached removes that handler.
+ * reapply it, and OnDetached removes that handler and puts back the letter spacing the view had
+ * before the effect first changed it.
  */
 using System.Linq;
 using Android.OS;
@@ -19,6 +20,10 @@
     public class LetterSpacingEffect : Platform.PlatformEffect
     {
         private System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandler;
+
+        // The native letter spacing found just before the effect first wrote its own. Null while
+        // the effect has written nothing.
+        private float? _originalLetterSpacing;
 
         protected override void OnAttached()
         {
@@ -43,35 +48,45 @@
             if (Element != null && _propertyChangedHandler != null)
                 Element.PropertyChanged -= _propertyChangedHandler;
             _propertyChangedHandler = null;
+
+            RestoreSpacing();
         }
 
         /// <summary>
         /// Android LetterSpacing is in ems and only exists from API 21, so older devices return
-        /// early; empty text leaves the view untouched.
+        /// early; empty text leaves the view untouched. The spacing found before the first write is
+        /// kept so that detaching can restore it.
         /// </summary>
         private void ApplySpacing(float letterSpacing)
         {
             if ((int)Build.VERSION.SdkInt < 21)
                 return;
 
-            if (Control is TextView)
-            {
-                var tv = Control as TextView;
+            // Android's Button derives from TextView, so this covers labels and buttons alike.
+            var tv = Control as TextView;
 
-                if (tv == null || string.IsNullOrEmpty(tv.Text))
-                    return;
+            if (tv == null || string.IsNullOrEmpty(tv.Text))
+                return;
 
-                tv.LetterSpacing = letterSpacing;
-            }
-            else if(Control is Android.Widget.Button)
-            {
-                var tv = Control as Android.Widget.Button;
+            if (_originalLetterSpacing == null)
+                _originalLetterSpacing = tv.LetterSpacing;
 
-                if (tv == null || string.IsNullOrEmpty(tv.Text))
-                    return;
+            tv.LetterSpacing = letterSpacing;
+        }
 
-                tv.LetterSpacing = letterSpacing;
-            }
+        /// <summary>
+        /// Puts back the recorded letter spacing, even if the text is empty by now. Does nothing
+        /// when the effect never changed the view.
+        /// </summary>
+        private void RestoreSpacing()
+        {
+            var tv = Control as TextView;
+
+            // The effect can also be detached during teardown, when the native view may already be
+            // disposed and must not be touched.
+            if (_originalLetterSpacing != null && tv != null && tv.Handle != System.IntPtr.Zero)
+                tv.LetterSpacing = _originalLetterSpacing.Value;
+            _originalLetterSpacing = null;
         }
     }
 }
